Reading the session cookies breaks on ordinary Set-Cookie headers. A cookie with an Expires date, which contains a comma, ends the parsing without any sign, so every cookie after it is missing from the later requests. A cookie sent without attributes is lost too. Every cookie in a response header should reach the session list, and an unusable one should cost only itself. The limit of eight and the rules for updating known names should stay. Reading cookies from responses and replaying them on requests is also copied across the steps; each should be handled in one place.

The login and report steps share one list, kukiler, and each request that carries cookies depends on what kukiAl managed to put there. If kukiAl drops a cookie, nothing fails at that point. The next request simply goes out with a thinner session, and the trouble surfaces later as a page without the expected form. So I start with how the list gets filled.

Today kukiAl splits the header text on every comma and treats each fragment that does not start with "/" as a cookie. That is wrong for Set-Cookie, because the usual form of an Expires date has a comma after the weekday. The whole loop sits inside one try with an empty catch that returns, so the first fragment that does not look like a cookie ends the parsing and discards everything behind it.

Take the value "SID=abc; Expires=Wed, 21 Oct 2026 07:28:00 GMT; Path=/,LB=n1; Path=/". The present split gives three fragments. The first yields SID with abc. The second begins with " 21 Oct 2026" and its first '=' belongs to Path, after the first ';', so the length passed to Substring is negative and it throws. The catch returns and LB is never looked at. The list ends up with SID only.

A simpler input fails as well. For "SID=abc" with no attributes, IndexOf(";") is -1, so the length works out to -1 minus 4, which is -5, and Substring throws again. The cookie is perfectly valid, yet nothing is stored. Both cases have the same cause: the code relies on a shape that the header does not promise, and the catch turns a wrong assumption into silent loss.

The cut has to happen only at commas that really separate cookies. I recognise those by what follows: optional blanks, a name without blanks, and an '='. In the first example the comma after Wed is followed by 21 and a blank, so it stays inside the date, while the comma before LB= is a separator. That gives two pieces, and the list receives SID with abc and LB with n1. From each piece I take only the text before the first ';', so "SID=abc" alone now yields SID with abc.

One alternative is to let the framework parse the header by leaving a CookieContainer on every request and dropping kukiler. I decide against it. The list is public, the step that opens the page at pageID deliberately clears it and refills it from that response alone, and a container would apply its own domain, path and expiry rules to what gets replayed. That is a different session model, not a repair of this one. Asking the header collection for separate values is no safer, since I would have to trust its own treatment of commas in dates.

The new split brings one danger that I have to close. With "SID=a,b; Path=/" the present code stops at the fragment "SID=a" and stores nothing. The new cut keeps "a,b" together, because b is not followed by '='. CookieContainer refuses an unquoted value with a comma, so storing it would swap a lost cookie for an exception on the next request. I therefore skip any value that contains a comma, which keeps it out of the list as it is now, while the cookies behind it are still read.

Blanks need the same care. In "A=1; Path=/, B=2; Path=/" the present code stores the second name as " B", with the blank in front. That does not match an existing B, and Cookie rejects a name with a blank when the request is prepared. Trimming the front of each piece gives B. A piece that has no name before '=', or that starts with "/", is passed over without ending the loop.

What happens after parsing keeps its rules. A known name gets path "/", the current domain and the new value, even an empty one, and its expiry is left alone. A new name is added only with a non-empty value and only while fewer than eight are held. That limit matters slightly more now, because cookies that used to vanish can take up places, but it looks like a deliberate choice and I have no ground in this code for another number. The outer try stays too, so a null text passed to kukiAl still returns quietly.

The reading side is repeated in five steps: each turns the headers into text, runs the same regular expression, skips 12 characters and calls kukiAl. All of that only recovers the value of one header, which the collection returns by name, with several values joined by commas. I gather it in KukileriOku, which takes the headers and the host and does nothing when the header is absent. The steps still pass the same host and still read at the same point in their flow.

The replaying side has six copies of a loop that builds a CookieContainer from kukiler. They are not quite the same: three add the cookies at the root of the site, and three add them under the application's path. That address decides the path a cookie is valid for, which can matter if a redirect is followed. So KukiKutusu takes the path as an argument and resolves it against the request's own address, and each step keeps the scope it has today. Using the full request address would be shorter, but it would tie the cookies to that single page.

I keep the split and the storing in two private methods beside kukiAl and use the class's existing kuki pair type between them. The split can then be reasoned about without the list, and the rules on known names and the limit stand on their own. The signature of kukiAl does not change, so code that calls it directly keeps compiling. What such code can notice is that kukiler may hold cookies that used to be dropped, and names without a leading blank.

Some comments would become untrue. The summary of kukiAl says that an odd fragment ends the parsing, the first step explains the regular expression, and the introduction at the top speaks of the first Set-Cookie line. I rewrite the ones that stay and let the others go with the code they describe. The remark that the container is rebuilt for each request is still right, so its substance moves to the shared method.

A test can work on kukiAl and kukiler alone. It should pin down that the dated example gives SID and LB, that "SID=abc" is stored, that "SID=a,b; Path=/,LB=n1" leaves only LB, and that ", B=2" is stored as B. It should also check that a known name takes an empty value, that a new name with an empty value is ignored, and that a ninth name is refused while an existing one is still updated. The request steps need a live session, so there I would compare by reading that each keeps its host and its cookie path.

@@ -5,7 +5,7 @@
  * values and cookies, the credential post and two further GETs extend the session, and three
  * report pages yield a form token, a page address and fresh hidden values that the final report
  * post needs. Every request rebuilds its cookie container from kukiler, which kukiAl fills from
- * the first Set-Cookie line of each response. transfer chooses how policies are read, then sends
+ * the Set-Cookie header of the responses. transfer chooses how policies are read, then sends
  * the collected list to the pool service and logs each stage.
  */
 using System;
@@ -215,55 +215,127 @@
 		#region TURKIYE COOKIE AL
 
 		/// <summary>
-		/// Parses a Set-Cookie value into kukiler by splitting it on commas and skipping fragments
-		/// that start with "/". A known name gets its value replaced even when the new value is
-		/// empty. A new name is added only with a non-empty value. Any exception, such as an empty
-		/// fragment or one with no '=' or ';', ends parsing and keeps what was already stored.
+		/// Parses a Set-Cookie value, which may hold several cookies, into kukiler. A cookie that
+		/// cannot be used is skipped and the ones after it are still read; CerezleriAyir decides
+		/// which those are, and KukiKaydet how the others are stored.
 		/// </summary>
 		public void kukiAl(string cookie, string domain)
 		{
 			// Kukileri alırken sorun yaşanması durumunda uygulamayı çökertmeyecek katman oluşturuldu..
 			try
 			{
-				foreach (var item in cookie.Split(','))
-				{
-					if (item.Substring(0, 1) != "/")
-					{
-						var kuki = new
-						{
-							deger = new CookieBilgisi()
-						};
-
-						kuki.deger.Name = item.Substring(0, item.IndexOf("="));
-						// Name is the text before the first '=', and value is the text between
-						// that '=' and the first ';'. For "SID=abc; Path=/" this gives name SID
-						// and value abc.
-						kuki.deger.Value = item.Substring(item.IndexOf("=") + 1, item.IndexOf(";") - (item.IndexOf("=") + 1));
-
-						var kukidegeri = kukiler.Where(a => a.Name == kuki.deger.Name).FirstOrDefault();
-
-						if (kukidegeri != null)
-						{
-							// The existing entry takes path "/", the current domain and the new
-							// value, and keeps its original expiry.
-							kukidegeri.Path = "/";
-							kukidegeri.Value = kuki.deger.Value;
-							kukidegeri.Domain = domain;
-						}
-						else if (kuki.deger.Value != string.Empty & kukiler.Count < 8)
-						{
-							kuki.deger.Path = "/";
-							kuki.deger.Domain = domain;
-							kuki.deger.Expires = DateTime.Now.AddYears(1);
-							kukiler.Add(kuki.deger);
-						}
-					}
+				foreach (var cerez in CerezleriAyir(cookie))
+				{
+					KukiKaydet(cerez.isim, cerez.deger, domain);
 				}
 			}
 			catch
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a Set-Cookie value into name and value pairs and leaves out the attributes. Pieces
+		/// without a name, pieces that start with "/" and values that hold a comma are skipped.
+		/// </summary>
+		private List<kuki> CerezleriAyir(string cookie)
+		{
+			var cerezler = new List<kuki>();
+
+			// A comma separates two cookies only when a name and '=' follow it. The comma in
+			// "Expires=Wed, 21 Oct 2026 07:28:00 GMT" is followed by a day number and a blank, so
+			// the date stays in one piece.
+			foreach (var parca in Regex.Split(cookie, @",(?=\s*[^=;,\s]+=)"))
+			{
+				// Only the text before the first ';' belongs to the cookie itself. For
+				// "SID=abc; Path=/" and for "SID=abc" this gives name SID and value abc.
+				var cift = parca.Split(';')[0].TrimStart();
+				var esit = cift.IndexOf('=');
+
+				if (esit < 1 || cift[0] == '/')
+				{
+					continue;
+				}
+
+				var deger = cift.Substring(esit + 1);
+
+				// CookieContainer throws on an unquoted value with a comma, so such a cookie could
+				// not be replayed.
+				if (deger.Contains(","))
+				{
+					continue;
+				}
+
+				cerezler.Add(new kuki
+				{
+					isim = cift.Substring(0, esit),
+					deger = deger
+				});
+			}
+
+			return cerezler;
+		}
+
+		/// <summary>
+		/// Stores one cookie in kukiler. A known name gets its value replaced even when the new
+		/// value is empty. A new name is added only with a non-empty value and while fewer than
+		/// eight cookies are held.
+		/// </summary>
+		private void KukiKaydet(string isim, string deger, string domain)
+		{
+			var kukidegeri = kukiler.Where(a => a.Name == isim).FirstOrDefault();
+
+			if (kukidegeri != null)
+			{
+				// The existing entry takes path "/", the current domain and the new value, and
+				// keeps its original expiry.
+				kukidegeri.Path = "/";
+				kukidegeri.Value = deger;
+				kukidegeri.Domain = domain;
+			}
+			else if (deger != string.Empty & kukiler.Count < 8)
+			{
+				kukiler.Add(new CookieBilgisi
+				{
+					Name = isim,
+					Value = deger,
+					Path = "/",
+					Domain = domain,
+					Expires = DateTime.Now.AddYears(1)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Merges the cookies set by a response into kukiler. Several Set-Cookie headers arrive
+		/// here as one text joined with commas, which kukiAl takes apart.
+		/// </summary>
+		private void KukileriOku(WebHeaderCollection headers, string host)
+		{
+			var cerezler = headers["Set-Cookie"];
+
+			if (!string.IsNullOrEmpty(cerezler))
+			{
+				kukiAl(cerezler, host);
+			}
+		}
+
+		/// <summary>
+		/// Builds the cookie container of one request from kukiler, so only the values that kukiAl
+		/// stored travel with it. The cookies are valid for yol and below on the host of istek.
+		/// </summary>
+		private CookieContainer KukiKutusu(Uri istek, string yol)
+		{
+			var adres = new Uri(istek, yol);
+			var kutu = new CookieContainer();
+
+			foreach (var cerez in kukiler)
+			{
+				kutu.Add(adres, new Cookie(cerez.Name, cerez.Value));
+			}
+
+			return kutu;
 		}
 
 		#endregion
@@ -383,18 +455,7 @@
 
 			// Cookieler Alınıyor
 
-			string cookies = headers.ToString() + Environment.NewLine + Environment.NewLine;
-			// Only the first Set-Cookie line is matched, up to its CRLF; kukiAl then splits that
-			// line on commas.
-			Regex regex = new Regex("Set-Cookie(.*?)(?=\r\n)", RegexOptions.IgnoreCase);
-			var ma = regex.Match(cookies);
-
-			if (ma.Value != string.Empty)
-			{
-				// Skips the 12 characters of "Set-Cookie: ", leaving only the cookie text.
-				var cerezler = ma.Value.Substring(12);
-				kukiAl(cerezler, baglanti.Host);
-			}
+			KukileriOku(headers, baglanti.Host);
 
 			response.Close();
 
@@ -417,13 +478,8 @@
 
 			var loginbaglanti = (HttpWebRequest)WebRequest.Create("https://app.turknippon.com.tr/rel-broker-web/login.do");
 
-			CookieContainer mirascookies = new CookieContainer();
-			foreach (var cerez in kukiler)
-			{
-				// The container is rebuilt from kukiler for each request, so only the values that
-				// kukiAl stored travel with the post.
-				mirascookies.Add(new Uri("https://app.turknippon.com.tr"), new Cookie(cerez.Name, cerez.Value));
-			}
+			CookieContainer mirascookies = KukiKutusu(loginbaglanti.RequestUri, "/");
+
 			if (isProxy || Degiskenler.isProxySifreKullan)
 			{
 				var prx = new WebProxy(proxy, true);
@@ -458,15 +514,7 @@
 			var s = new StreamReader(miraslogin.GetResponseStream()).ReadToEnd();
 
 			// Cookieler Alınıyor
-			string cookies = headers.ToString() + Environment.NewLine + Environment.NewLine;
-			Regex regex = new Regex("Set-Cookie(.*?)(?=\r\n)", RegexOptions.IgnoreCase);
-			var ma = regex.Match(cookies);
-
-			if (ma.Value != string.Empty)
-			{
-				var cerezler = ma.Value.Substring(12);
-				kukiAl(cerezler, loginbaglanti.Host);
-			}
+			KukileriOku(headers, loginbaglanti.Host);
 
 			log = Durum.Log(2);
 			barDurum.Durum++;
@@ -482,11 +530,7 @@
 			var baglanti = (HttpWebRequest)WebRequest.Create("https://app.turknippon.com.tr/rel-broker-web/main.do");
 			HttpWebResponse response;
 
-			CookieContainer cookies = new CookieContainer();
-			foreach (var cerez in kukiler)
-			{
-				cookies.Add(new Uri("https://app.turknippon.com.tr"), new Cookie(cerez.Name, cerez.Value));
-			}
+			CookieContainer cookies = KukiKutusu(baglanti.RequestUri, "/");
 
 			if (isProxy || Degiskenler.isProxySifreKullan)
 			{
@@ -520,15 +564,7 @@
 			var girildi = die.IndexOf("<title></title>") <= 0;
 
 			// Cookieler Alınıyor
-			string cook = headers.ToString() + Environment.NewLine + Environment.NewLine;
-			Regex regex = new Regex("Set-Cookie(.*?)(?=\r\n)", RegexOptions.IgnoreCase);
-			var ma = regex.Match(cook);
-
-			if (ma.Value != string.Empty)
-			{
-				var cerezler = ma.Value.Substring(12);
-				kukiAl(cerezler, baglanti.Host);
-			}
+			KukileriOku(headers, baglanti.Host);
 
 			response.Close();
 			return girildi;
@@ -544,11 +580,7 @@
 			var baglanti = (HttpWebRequest)WebRequest.Create("https://app.turknippon.com.tr/rel-broker-web/ajax/menu.act");
 			HttpWebResponse response;
 
-			CookieContainer cookies = new CookieContainer();
-			foreach (var cerez in kukiler)
-			{
-				cookies.Add(new Uri("https://app.turknippon.com.tr"), new Cookie(cerez.Name, cerez.Value));
-			}
+			CookieContainer cookies = KukiKutusu(baglanti.RequestUri, "/");
 
 			if (isProxy || Degiskenler.isProxySifreKullan)
 			{
@@ -581,15 +613,7 @@
 			var girildi = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd().IndexOf("<title></title>") <= 0;
 
 			// Cookieler Alınıyor
-			string cook = headers.ToString() + Environment.NewLine + Environment.NewLine;
-			Regex regex = new Regex("Set-Cookie(.*?)(?=\r\n)", RegexOptions.IgnoreCase);
-			var ma = regex.Match(cook);
-
-			if (ma.Value != string.Empty)
-			{
-				var cerezler = ma.Value.Substring(12);
-				kukiAl(cerezler, baglanti.Host);
-			}
+			KukileriOku(headers, baglanti.Host);
 
 			response.Close();
 			return girildi;
@@ -605,12 +629,7 @@
 			log = "Tanzim Sayfa";
 
 			var baglanti = (HttpWebRequest)WebRequest.Create("https://app.turknippon.com.tr/rel-broker-web/portlet/lbo/manuaine/print.do");
-			CookieContainer cookies = new CookieContainer();
-
-			foreach (var cerez in kukiler)
-			{
-				cookies.Add(new Uri("https://app.turknippon.com.tr/rel-broker-web"), new Cookie(cerez.Name, cerez.Value));
-			}
+			CookieContainer cookies = KukiKutusu(baglanti.RequestUri, "/rel-broker-web");
 
 			if (isProxy || Degiskenler.isProxySifreKullan)
 			{
@@ -655,12 +674,7 @@
 		private void TransferSayfaOnTanzimYeni()
 		{
 			var baglanti = (HttpWebRequest)WebRequest.Create("https://app.turknippon.com.tr/rel-broker-web/portlet/lbo/manuaine/print.do?dnr=" + sayfaToken);
-			CookieContainer cookies = new CookieContainer();
-
-			foreach (var cerez in kukiler)
-			{
-				cookies.Add(new Uri("https://app.turknippon.com.tr/rel-broker-web"), new Cookie(cerez.Name, cerez.Value));
-			}
+			CookieContainer cookies = KukiKutusu(baglanti.RequestUri, "/rel-broker-web");
 
 			if (isProxy || Degiskenler.isProxySifreKullan)
 			{
@@ -740,19 +754,10 @@
 			cip = HttpUtility.UrlEncode(document.DocumentNode.SelectSingleNode("//input[@name='alan1']").GetAttributeValue("value", string.Empty));
 			IlkLok = HttpUtility.UrlEncode(document.DocumentNode.SelectSingleNode("//input[@name='LOK']").GetAttributeValue("value", string.Empty));
 
-			string cookies2 = headers.ToString() + Environment.NewLine + Environment.NewLine;
-
 			// kukiler is emptied and refilled from this response alone, so the report post carries
 			// only these cookies.
 			kukiler.Clear();
-			Regex regex = new Regex("Set-Cookie(.*?)(?=\r\n)", RegexOptions.IgnoreCase);
-			var ma = regex.Match(cookies2);
-
-			if (ma.Value != string.Empty)
-			{
-				var cerezler = ma.Value.Substring(12);
-				kukiAl(cerezler, baglanti.Host);
-			}
+			KukileriOku(headers, baglanti.Host);
 
 			response.Close();
 
@@ -782,12 +787,7 @@
 
 			var tanzimISTEK = (HttpWebRequest)WebRequest.Create("https://app.turknippon.com.tr/rel-broker-web/portlet/lbo/manuaine/printpdf.do?" + pageidguid);
 
-			CookieContainer cookiesek = new CookieContainer();
-
-			foreach (var cerez in kukiler)
-			{
-				cookiesek.Add(new Uri("https://app.turknippon.com.tr/rel-broker-web"), new Cookie(cerez.Name, cerez.Value));
-			}
+			CookieContainer cookiesek = KukiKutusu(tanzimISTEK.RequestUri, "/rel-broker-web");
 
 			if (isProxy || Degiskenler.isProxySifreKullan)
 			{
